Map labels for notes can only address a note's first or second comment by fixed number. A label that should show where a note currently stands either misses the second comment or stays blank when there is none. Please let label configurations ask for the current comment with the keys "text", "bearb" and "datum". These should give the text, editor and date of the second comment if it has text, otherwise those of the first. All three must always describe the same comment. The existing numbered keys must keep delivering exactly what they deliver today.

The label lookup for NotizDO maps each key to one property. The key "text2" always yields TextKommentar2, and "datum2" always yields DatumKommentar2 passed through GetDatumNotiz. The keys ending in 1 presumably do the same for the first comment. Nothing in these branches looks at whether the requested comment has been filled in, so whoever sets up a label has to decide in advance which of the two comments it shows, for every note on the map at once.

That choice is wrong for some notes either way. Take a note whose TextKommentar1 is "Deckel fehlt" and whose TextKommentar2 is empty: a label built on "text2" comes out empty, although the note does say something. Take another where TextKommentar2 is "Deckel ersetzt": a label built on the first comment still announces the missing cover. Putting both keys into the label avoids the loss, but it spends map space on an outdated remark. The missing piece is a key that means the comment that counts now.

I add three keys without a number, "bearb", "text" and "datum", next to the numbered ones. With them the first note gives "Deckel fehlt" for "text" and the second gives "Deckel ersetzt". There is no case for the bare words today, so a configuration that already contains one of them probably shows an empty label at that spot and would start to show a value. That is the only change an existing setup could notice. The numbered branches keep their assignments untouched.

The rule for picking the comment deserves some thought. Comparing the two dates looks tempting, but a date can be unset: the nullable GetDatumNotiz treats null and the default DateTime alike as no date and returns an empty text. A comparison would need extra rules for those cases and could still prefer a comment that says nothing. The text is what the label is about, so the second comment counts as soon as it has text, and otherwise the first one does. I test with IsNullOrWhiteSpace, because a second comment made only of blanks would otherwise give a label that looks empty.

The decision has to be the same for all three keys. If each key fell back on its own property, a second comment with text but without an editor would be shown with the first comment's editor, and the label would credit the remark to the wrong person. So the check sits in one small private method that looks only at TextKommentar2, and every branch asks it. The consequence is deliberate: if the second comment has text but no date, "datum" stays empty and does not borrow the date of the first comment.

For the date I call GetDatumNotiz separately in each arm of the condition and do not select the date value first. There is a variant for nullable dates and probably one for plain dates, and the two properties may differ in type. Calling it per arm lets each property find its matching variant, and the result has the same short date form that "datum2" has. If both comments are empty, the new keys simply pass on what the first comment holds, with no placeholder text.

The program keeps one shared static instance of this class for notes, created without arguments. The new check is static and stores nothing, so sharing stays harmless and the construction does not change. Since the keys are plain strings that nobody can discover from a signature, I also describe the numbered and unnumbered ones in the class comment, including the rule for choosing the comment.

A test should pin down a note with only a first comment, one with both, and one whose second text consists of spaces, checking all three keys each time. The most valuable case is a second comment with text but neither editor nor date, because it shows that nothing is mixed in from the first. A check that "text2" still returns an empty second text unchanged guards the numbered keys.

@@ -64,6 +64,12 @@
 	/// <summary>
 	/// Speziallisierte Konfiguration der Karte für NotizDO.
 	/// </summary>
+	/// <remarks>
+	/// Die Schlüssel "bearb1", "text1", "datum1" bzw. "bearb2", "text2", "datum2" liefern
+	/// immer die Angaben des ersten bzw. zweiten Kommentars.
+	/// Die Schlüssel "bearb", "text" und "datum" liefern die Angaben des aktuellen Kommentars:
+	/// des zweiten, sofern er einen Text hat, sonst des ersten.
+	/// </remarks>
 	public class MapNotizConfig_GetObjects : MapObjectConfig_GetObjects
 	{
 		/// <summary>
@@ -98,6 +104,16 @@
 					case ("text2"):
 						erg = notiz.TextKommentar2;
 						break;
+					case ("bearb"):
+						erg = IstKommentar2Aktuell(notiz)
+							? notiz.BearbeiterKommentar2
+							: notiz.BearbeiterKommentar1;
+						break;
+					case ("text"):
+						erg = IstKommentar2Aktuell(notiz)
+							? notiz.TextKommentar2
+							: notiz.TextKommentar1;
+						break;
 					case ("el"):
 						if (notiz.ElementRef != null)
 							erg = notiz.Element;
@@ -123,6 +139,13 @@
 						break;
 					case ("datum2"):
 						erg = GetDatumNotiz(notiz.DatumKommentar2);
+						break;
+					case ("datum"):
+						// An unset date of the current comment stays empty; the date of the other
+						// comment would be misleading here.
+						erg = IstKommentar2Aktuell(notiz)
+							? GetDatumNotiz(notiz.DatumKommentar2)
+							: GetDatumNotiz(notiz.DatumKommentar1);
 						break;
 				}
 			}
@@ -154,5 +177,15 @@
 				return dateTime.Value.ToString("d");
 			return "";
 		}
+
+		/// <summary>
+		/// Gibt an, ob der zweite Kommentar der aktuelle Kommentar der Notiz ist.
+		/// </summary>
+		private static bool IstKommentar2Aktuell(NotizDO notiz)
+		{
+			// Only the text decides, so that editor, text and date always come from the same
+			// comment. A text of blanks counts as missing.
+			return !String.IsNullOrWhiteSpace(notiz.TextKommentar2);
+		}
 	}
 }
